Changing which groups one channel of a push-button coupler controls currently means supplying a complete configuration for all four channels, because writes always send an encoded whole configuration. A caller who only wants to move channel B to other groups must therefore also resend every command and every other target, and risks overwriting settings it never meant to touch. It should be possible to give one channel of a given coupler a new 16-bit target and leave the rest of its settings exactly as the device reports them. If those settings cannot be read reliably, nothing should be written. Existing reads and writes keep working as they do.

The only write available today takes an InpDevPbcConfiguration, runs it through ConvToConfigurationByte, stores the result in Data and hands it to SetAsync. InputDeviceBehaviours uses it that way, passing a full pbcConfiguration to SetParametersAsync. That suits a settings page that edits everything at once, but it is awkward when only one target changes. The caller has to hold a correct picture of all four channels, and anything stale in that picture goes out along with the one intended change.

The need is a read-modify-write on the packet itself. A target occupies two bytes, low byte first, so retargeting a channel should change exactly those two bytes. I prefer to work on the raw bytes rather than decode the packet, change a property and encode it again. A decode and encode round trip goes through the command conversions, and I would have to check that every command byte survives it unchanged. Copying the packet and replacing two bytes preserves all the others without depending on that.

The position follows from values the class already defines. ChannelDataOffset gives the distance from channel A's block to each other block, and its comment already shows 1 + B (4) reaching ChB_SP (5). Adding the same offset to ChA_Target, which is 3, gives 7 for B, 11 for C and 15 for D. The new method, SetChannelTargetAsync, can therefore take a ChannelDataOffset directly, and no second channel enum or switch is needed. I extend the enum's comment to state this second use, since the new method relies on it.

Take a coupler with id 2 and a request to give channel B the target 0x0105. Under the present lines, the caller builds a configuration with all four channels filled in, and the whole of it is encoded and sent. Under the new lines, the caller passes 2, ChannelDataOffset.B and 0x0105. The packet is read, index 7 becomes 0x05, index 8 becomes 0x01, and the remaining fifteen bytes are sent back as they were read. For channel D with 0x8000, index 15 becomes 0x00 and index 16 becomes 0x80.

Because the parameter is used as an index offset, a number cast to the enum is dangerous. A value of 2 would give index 5, which is ChB_SP, so a target byte would land on a short-press command. I reject undefined values with ArgumentOutOfRangeException before any communication starts. That is a programming error, unlike a failed read, which simply returns false in keeping with the bool that the existing write returns.

The read has to put the requested device id into Data before calling GetAsync, exactly as the existing read does. I move those two steps into a private helper that both paths share, so the addressing stays in one place. The existing read still passes its forceLoad value through and still decodes the result as before. The new path always passes true, because writing back an old copy would undo changes made elsewhere; the base class probably treats that flag as a request to bypass its stored value.

A write based on a doubtful packet is worse than no write. The method therefore returns false without sending if the read fails, if the length differs from PackageSize, or if byte 0 does not carry the requested id. The last check stops one coupler's settings from being written after a request for another. I also modify a clone, because the returned array may be the same object as Data. Another client could still change the coupler between the read and the write, and this method does not prevent that.

A test with a fake parameter handler should pin down that each of the four channels changes only its own two bytes, using a packet whose other bytes are all distinct. It should also check that a failed read, a short packet and a foreign id each return false with nothing sent, and that an undefined offset throws before anything is read. One further case should confirm that the ordinary read still honours its forceLoad argument, since its fetch now goes through the helper.

@@ -2,7 +2,8 @@
  * Represents configuration parameter 41, the 17-byte settings of a four-channel push-button
  * coupler, and converts between those bytes and InpDevPbcConfiguration. Reading first puts the
  * device id into Data, then fetches through the base GetAsync and decodes the result. Writing
- * encodes a configuration into Data and sends it through the base SetAsync. The layout is one id
+ * encodes a configuration into Data and sends it through the base SetAsync. The target of a single
+ * channel can also be replaced inside a freshly read packet. The layout is one id
  * byte followed by four blocks of four bytes: short-press command, long-press command, and a
  * 16-bit target stored low byte first.
  */
@@ -53,12 +54,7 @@
         {
             var success = false;
 
-            // Data is replaced by the result of InitToDeviceId for the requested device before the
-            // fetch is made.
-            Data = InpDevConfigurationParamers.InitToDeviceId(Data, 0, deviceId);
-
-            // forceLoad is passed unchanged to the base GetAsync.
-            var (isOk, pbcConfigRaw) = await GetAsync(forceLoad);
+            var (isOk, pbcConfigRaw) = await ReadPacketAsync(deviceId, forceLoad);
 
             success = isOk;
             // The raw bytes are decoded whether or not isOk is true, so callers should check IsOk
@@ -72,6 +68,43 @@
             // configuration.
             Data = ConvToConfigurationByte(pbcConfiguration);
             return await SetAsync(Data);
+        }
+
+        /// <summary>
+        /// Replaces the target of one channel and sends every other byte back as it was read.
+        /// Example: channel B with 0x0105 puts 05 01 at indexes 7 and 8. Returns false without
+        /// writing if the read fails or the packet does not belong to deviceId.
+        /// </summary>
+        public async Task<bool> SetChannelTargetAsync(byte deviceId, ChannelDataOffset channel, ushort targetGroupBitMask)
+        {
+            // channel is used as an index offset, so an undefined value would hit another field.
+            if (!Enum.IsDefined(typeof(ChannelDataOffset), channel))
+            {
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            }
+
+            var (isOk, packet) = await ReadPacketAsync(deviceId, true);
+            if (!isOk || packet.Length != PackageSize || packet[(int)MetaDataIndexes.DevId] != deviceId)
+            {
+                return false;
+            }
+
+            var updated = (byte[])packet.Clone();
+            var targetIndex = (int)MetaDataIndexes.ChA_Target + (int)channel;
+            updated[targetIndex] = (byte)(targetGroupBitMask & 0xFF);
+            updated[targetIndex + 1] = (byte)(targetGroupBitMask >> 8);
+
+            Data = updated;
+            return await SetAsync(updated);
+        }
+
+        private async Task<(bool IsOk, byte[] Packet)> ReadPacketAsync(byte deviceId, bool forceLoad)
+        {
+            // Data is replaced by the result of InitToDeviceId for the requested device before the
+            // fetch is made. forceLoad is passed unchanged to the base GetAsync.
+            Data = InpDevConfigurationParamers.InitToDeviceId(Data, 0, deviceId);
+            var (isOk, packet) = await GetAsync(forceLoad);
+            return (isOk, packet);
         }
 
         /// <summary>
@@ -176,6 +209,8 @@
 
         /// <summary>
         /// Start of each channel block counted from byte 1; for example, 1 + B (4) is ChB_SP (5).
+        /// Added to a channel A index, it gives the same field of another channel; for example,
+        /// ChA_Target (3) + B (4) is ChB_Target (7).
         /// </summary>
         public enum ChannelDataOffset : int
         {
